The controller's single-id start, pause, complete and abandon calls answer only true or false. When the answer is false, the caller cannot tell what state the task actually ended up in: a pause that finds the task already complete looks the same as one that leaves it running. Let code that uses the controller perform each of these four transitions and learn the state the task came back with, so it can react or inform the user properly. The existing true/false calls must keep their signatures and their answers.

Each of the four bool methods awaits the matching call on _scheduledJobService, receives a task, and compares its State with one target: Running for start, Paused for pause, Complete for complete, Abandoned for abandon. The comparison is the only thing that leaves the method. The State was in hand a moment earlier and is thrown away, so false means nothing more than "not the target". The header comment describes exactly this, and notes that the three-argument start is the odd one out because it returns the task itself.

That loss matters because different wrong states call for different reactions. Suppose a pause is requested and the service hands back a task whose State is Complete. The present code evaluates Complete == Paused and returns false. If the service hands back a task that is still Running, the result is also false. In the first case there is nothing left to pause and the screen should probably refresh; in the second a retry may make sense. A caller that wants to tell them apart would need another lookup, and by then the task could have moved on again.

I want one additional method beside each bool method, performing the same service call with the same arguments and returning the State unchanged. C# cannot overload on return type alone, so these need names of their own: StartAndGetStateAsync, PauseByClientIdAndGetStateAsync, CompleteByClientIdAndGetStateAsync and AbandonAndGetStateAsync. The ByClientId part stays in the two names where the existing methods carry it. Each bool method then asks its counterpart for the state and compares it with the same target as today, which keeps a single service call site per transition and leaves no room for the two answers to drift apart.

Returning the whole task, as the three-argument start does, is the obvious alternative. I prefer the state because it is precisely the piece the bool discards, and it does not give callers a full model when their question is only how the transition ended. Changing the bool methods themselves to return a state would break everyone who tests them in a condition. Remembering the last state in a property would be worse still: two overlapping transitions on one controller could overwrite each other, whereas a return value belongs to its own call.

With the new lines, the pause that comes back Complete gives ScheduledTaskState.Complete from PauseByClientIdAndGetStateAsync, while the bool pause still gives false. A pause that comes back Paused gives Paused and true respectively. The new methods pass no judgement: an unexpected state is a normal return value, not an exception. If the service throws, the exception still travels through the awaits to the caller, and if it ever returned null, reading State would fail just as it does now. Calling both forms for one action would request the transition twice, so a caller should pick one.

The container registers ScheduledJobController as IScheduledJobController, so consumers that resolve the interface keep using the bool methods and see no difference. The additional methods are public on the class; for those consumers to reach them, the interface will probably have to declare them too, which is a separate, purely additive step to check. The header comment also needs a sentence about the methods that return the state, since it is where the return conventions are explained.

Tests should use a fake service and pin down, for each transition, that the state method returns whatever State the task carries, both for the target and for some other value. They should also check that the bool method is true only for its target, that each call reaches the service exactly once, and that abandon passes jobId and id in that order. The pause case returning Complete is the most telling one, because it shows the false answer and the informative answer side by side.

@@ -1,7 +1,9 @@
 /*
  * Wraps the scheduled job service's state transitions for scheduled tasks. Each bool method
  * compares the returned task's State with the one its transition targets and reports true only on
- * a match. The three-argument start returns the task itself instead.
+ * a match. The three-argument start returns the task itself instead. The AndGetState methods run
+ * the same transitions as the bool ones but return the resulting State, whatever it is, so a
+ * caller can see where a task ended up when the transition did not reach its target.
  */
 using System.Threading.Tasks;
 using Cyriro.Mobile.Models.Scheduler;
@@ -31,8 +33,13 @@
         /// </summary>
         public async Task<bool> StartScheduledTaskModelAsync(string instanceId)
         {
+            return await StartAndGetStateAsync(instanceId) == ScheduledTaskState.Running;
+        }
+
+        public async Task<ScheduledTaskState> StartAndGetStateAsync(string instanceId)
+        {
             var scheduledTaskModel = await _scheduledJobService.StartScheduledTaskModelAsync(instanceId);
-            return scheduledTaskModel.State == ScheduledTaskState.Running;
+            return scheduledTaskModel.State;
         }
 
         /// <summary>
@@ -40,14 +47,24 @@
         /// </summary>
         public async Task<bool> PauseScheduledTaskModelByClientIdAsync(string instanceId)
         {
+            return await PauseByClientIdAndGetStateAsync(instanceId) == ScheduledTaskState.Paused;
+        }
+
+        public async Task<ScheduledTaskState> PauseByClientIdAndGetStateAsync(string instanceId)
+        {
             var scheduledTask = await _scheduledJobService.PauseScheduledTaskModelByClientIdAsync(instanceId);
-            return scheduledTask.State == ScheduledTaskState.Paused;
+            return scheduledTask.State;
         }
 
         public async Task<bool> CompleteScheduledTaskModelByClientIdAsync(string id)
         {
+            return await CompleteByClientIdAndGetStateAsync(id) == ScheduledTaskState.Complete;
+        }
+
+        public async Task<ScheduledTaskState> CompleteByClientIdAndGetStateAsync(string id)
+        {
             var scheduledTask = await _scheduledJobService.CompleteScheduledTaskModelByClientIdAsync(id);
-            return scheduledTask.State == ScheduledTaskState.Complete;
+            return scheduledTask.State;
         }
 
         /// <summary>
@@ -56,8 +73,13 @@
         /// </summary>
         public async Task<bool> AbandonScheduledTaskModelAsync(string jobId, string id)
         {
+            return await AbandonAndGetStateAsync(jobId, id) == ScheduledTaskState.Abandoned;
+        }
+
+        public async Task<ScheduledTaskState> AbandonAndGetStateAsync(string jobId, string id)
+        {
             var scheduledTask = await _scheduledJobService.AbandonScheduledTaskModelAsync(jobId, id);
-            return scheduledTask.State == ScheduledTaskState.Abandoned;
+            return scheduledTask.State;
         }
     }
 }
